Blinking in the signal indicator misbehaves around Stop and restarts. Calling Stop right after Toggle leaves the busy text on the label. Calling Toggle while an earlier run is winding down holds the caller in a message-pumping loop, and restarting from a Finished handler never returns. Blinking should run entirely on the UI thread. Stop must leave the display as it drew it, and Toggle must return promptly, closing any unfinished run with its Finished event before the new one begins. Each run still raises Started, then Finished, at today's pace. Exceptions from those handlers should surface instead of vanishing.

The blinking run lives in a BackgroundWorker. Worker_DoWork invokes Started and the label text onto the control's thread, sleeps 300 ms up to seven times, reports progress after each sleep so that Worker_ProgressChanged flips the meter, and finally invokes Finished. Everything the run actually does is UI work, and the pool thread contributes only the waiting. Every fault I want to remove comes from that split.

The simplest case is Toggle followed at once by Stop in the same event handler. The worker's first Invoke cannot run until the UI thread gets back to its message loop, so it always lands after Stop has redrawn. The delegate then writes string 1967 to levelLabel without looking at stopped. For a control that is Idle after Stop, UpdateDisplay has just set the label to an empty string, and the late delegate replaces it with the busy text. The loop breaks after its first sleep and raises Finished, but nothing redraws, so the wrong text stays until something else triggers an update.

The second case is the restart. Toggle spins on worker.IsBusy and calls Application.DoEvents until the earlier run is over. Take Toggle at 0 ms, Stop at 100 ms and Toggle again at 110 ms. The worker is asleep until about 300 ms, so the second Toggle keeps the UI thread busy for roughly 190 ms, dispatching arbitrary messages from inside a method that callers expect to return quickly.

It gets worse if Pause comes between Stop and Toggle. Pause clears stopRequested, which is the only thing the sleeping loop checks. The run that was meant to end carries on for its remaining steps, and Toggle pumps for all of them, up to about two seconds. The comment there says the clearing helps the next run, but Toggle clears the flag itself before starting the worker, so the line only revives the old run.

The worst case is a Finished handler that calls Stop and then Toggle to blink again. The worker is blocked inside Invoke waiting for that handler, so IsBusy stays true, and the handler is inside the loop waiting for IsBusy to become false. Neither side can proceed. Pumping messages does not help, because the worker needs the handler to return, not another message.

I could patch these one at a time: test stopped in the delegate, leave stopRequested alone in Pause, post Finished instead of invoking it. That would still leave the wait loop and two threads sharing plain bool fields. A System.Windows.Forms.Timer fits better, because its ticks arrive on the thread that owns the control and there is nothing left to wait for. The Invoke calls inside the run, the sleep and the DoEvents loop all go away together.

Each run becomes a small BlinkRun object that records whether Started has been raised and how many steps remain, with currentRun pointing at the live one. I prefer an object to a few more flags because of re-entrancy. A Started handler may itself call Stop and Toggle, and when it returns BeginRun has to know whether the run it was starting is still current. Comparing references answers that directly, whereas a shared flag would already describe the new run.

Event timing should stay as callers know it. Today Started normally arrives only once the message loop runs after Toggle, so I raise it from a first tick with an interval of 1 ms instead of inside Toggle. After that the interval is 300 ms, each tick flips the meter once, and the seventh flip is followed by Finished, as the loop does now. Stop does not raise Finished itself; the next tick notices stopped and ends the run. Existing test code toggles, stops and then records Started and Finished along with InvokeRequired, and it should still get both events on the control's thread.

Running the first example through the new code, Toggle creates the run and starts the timer, and Stop sets stopped and redraws an empty label. The first tick raises Started, sees stopped, and leaves both the label and animating alone. About 300 ms later the next tick raises Finished. The label is still empty. In the restart example, the Toggle at 110 ms calls EndRun, which raises Finished at once, and the new run is set up before Toggle returns.

That restart rule has one consequence I accept deliberately. If Toggle is allowed through while a run is still going, for instance after Pause, the earlier run is now cut short instead of playing out its remaining flips first. Finished for the old run still precedes Started for the new one. If the old run has not raised Started yet, EndRun raises it first, so the two events always come in pairs. I end the old run before choosing the new state, so a Finished handler that calls Stop cannot leave the fresh run marked as stopped. If that handler starts a run of its own, the outer Toggle keeps that run and returns.

Handlers that pump messages, such as one showing a message box, need care with a timer. The worker was blocked during Started, so no flip could happen behind an open dialog. BeginRun therefore stops the timer before raising the event and starts it again afterwards. EndRun stops the timer and clears currentRun before raising anything, which is also what makes restarting from Finished safe.

Exceptions change for the better. Today an exception in a handler travels back through Invoke into DoWork, where BackgroundWorker stores it for a completion event that nobody subscribes to here. From a tick it reaches the application's normal UI exception handling. If a Started handler throws, the run stays open without ticking, and the next Toggle that gets through closes it with Finished.

Two lifetime and threading points remain. An enabled timer would go on ticking after the control is disposed, so the Disposed event drops the run and disposes the timer; a run interrupted that way raises no Finished. A forms timer also ticks only on a thread with a message loop, while starting a BackgroundWorker has no such need. I therefore have Toggle pass itself to the control's thread when InvokeRequired is true. Such a caller now waits for the UI thread briefly.

The tests worth having pin down the label after an immediate Stop, exactly one Started and one Finished for that run, the order Finished then Started when Toggle follows Stop within a step, and a Finished handler that calls Stop and Toggle once and gets a second complete run. A full run should flip the meter seven times, ending on red from gray. One more case should dispose the control mid-run and check that no further event arrives. All of them need a pumped message loop with a time limit, since timer ticks come late when the UI thread is busy.

@@ -4,13 +4,12 @@
  * tolerance. The target comes from TargetLevel or, while LinkedIndicator is set, from the linked
  * indicator's LevelChanged event. A private SignalState works with the highlighted, stopped and
  * animating flags and the Armed check box to decide what UpdateDisplay draws. Toggle starts a
- * BackgroundWorker that blinks the meter red and green, and Stop ends the blinking and redraws.
+ * run of timer ticks on the UI thread that blink the meter red and green, and Stop ends the
+ * blinking and redraws.
  */
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 namespace App.Ui
 {
 	public partial class SignalIndicator : UserControl
@@ -26,10 +25,11 @@
             greenSquare = StatusIconResources.GreenSquare;
             redSquare = StatusIconResources.RedSquare;
             meterPanel.BackgroundImage = graySquare;
-            worker = new BackgroundWorker();
-            worker.WorkerReportsProgress = true;
-            worker.DoWork += new DoWorkEventHandler(Worker_DoWork);
-            worker.ProgressChanged += new ProgressChangedEventHandler(Worker_ProgressChanged);
+            blinkTimer = new System.Windows.Forms.Timer();
+            blinkTimer.Tick += new EventHandler(BlinkTimer_Tick);
+            // The timer is created here and not by the designer, so it is released here too. An
+            // enabled timer would otherwise go on ticking for a disposed control.
+            this.Disposed += new EventHandler(Indicator_Disposed);
             // Clicks on the child controls do not reach the UserControl by themselves. These
             // handlers forward them, but only while the control is armed.
             meterPanel.Click += new System.EventHandler(Part_Click);
@@ -269,9 +269,28 @@
         }
 
         private bool highlighted = false;
-        private bool stopRequested = false;
         private int downArrowTop = 0;
-        private System.ComponentModel.BackgroundWorker worker;
+
+        // Milliseconds before the first tick of a run. It only has to be short. Its purpose is
+        // that Started is raised from the message loop, after Toggle has returned.
+        private const int StartDelay = 1;
+        // Milliseconds between two colour changes of the meter.
+        private const int BlinkInterval = 300;
+        // Colour changes in a full run, which therefore takes about 2.1 s.
+        private const int BlinkSteps = 7;
+
+        /// <summary>
+        /// One blinking run, from the Toggle that starts it to the Finished event that ends it.
+        /// </summary>
+        private class BlinkRun
+        {
+            public bool StartedRaised = false;
+            public int StepsLeft = BlinkSteps;
+        }
+
+        // The run in progress, or null. A stopped run stays here until the next tick ends it.
+        private BlinkRun currentRun = null;
+        private System.Windows.Forms.Timer blinkTimer;
 
         private bool animating = false;
         public bool Highlighted
@@ -292,50 +311,101 @@
         private bool stopped = true;
         private LevelChangedHandler linkedLevelHandler;
 
-        private void Worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
-        {
-            // ProgressChanged can still arrive after Stop. The stopped check keeps such a late
-            // report from recolouring the meter. From gray or green the meter turns red, and from
-            // red it turns green.
+        private void BlinkTimer_Tick(object sender, EventArgs e)
+        {
+            if (currentRun == null)
+            {
+                return;
+            }
+            // The first tick of a run raises Started. All later ones are blinking steps.
+            if (!currentRun.StartedRaised)
+            {
+                BeginRun(currentRun);
+            }
+            else
+            {
+                StepRun(currentRun);
+            }
+        }
+
+        /// <summary>
+        /// Raises Started and switches the timer to the blinking pace.
+        /// </summary>
+        private void BeginRun(BlinkRun run)
+        {
+            // A handler may pump messages, for example by showing a dialog. No step may run
+            // before it returns, so the timer rests meanwhile.
+            blinkTimer.Stop();
+            run.StartedRaised = true;
+            RaiseStarted();
+            // The handler may have started another run or disposed the control. The timer then
+            // no longer belongs to this run.
+            if (currentRun != run)
+            {
+                return;
+            }
+            // After Stop the display is already up to date and must stay as it is. Otherwise the
+            // label shows the same text that UpdateDisplay uses for non-Active states, and while
+            // animating is set, UpdateDisplay leaves that text alone.
             if (!stopped)
             {
-                if (meterPanel.BackgroundImage == redSquare)
-                {
-                    meterPanel.BackgroundImage = greenSquare;
-                }
-                else
-                {
-                    meterPanel.BackgroundImage = redSquare;
-                }
-            }
-        }
-
-        private void Worker_DoWork(object sender, DoWorkEventArgs e)
-        {
-            // The worker runs on a pool thread, so the label and the handlers are reached on the
-            // control's own thread.
-            Invoke(new MethodInvoker(delegate
-            {
-                // Started fires before the loop. The label shows the same text that UpdateDisplay
-                // uses for non-Active states.
+                levelLabel.Text = StringTable.GetString(1967);
+                animating = true;
+            }
+            blinkTimer.Interval = BlinkInterval;
+            blinkTimer.Start();
+        }
+
+        /// <summary>
+        /// Changes the meter colour once, or ends the run if it was stopped or is complete.
+        /// </summary>
+        private void StepRun(BlinkRun run)
+        {
+            // Stop ends the run within one step, without another colour change.
+            if (stopped)
+            {
+                EndRun(run);
+                return;
+            }
+            // From gray or green the meter turns red, and from red it turns green.
+            if (meterPanel.BackgroundImage == redSquare)
+            {
+                meterPanel.BackgroundImage = greenSquare;
+            }
+            else
+            {
+                meterPanel.BackgroundImage = redSquare;
+            }
+            run.StepsLeft--;
+            if (run.StepsLeft == 0)
+            {
+                EndRun(run);
+            }
+        }
+
+        /// <summary>
+        /// Ends the current run and raises Finished.
+        /// </summary>
+        private void EndRun(BlinkRun run)
+        {
+            // Everything is reset before the events, so a handler can call Toggle again.
+            blinkTimer.Stop();
+            currentRun = null;
+            animating = false;
+            // A run replaced before its first tick still raises both events, in order.
+            if (!run.StartedRaised)
+            {
+                run.StartedRaised = true;
                 RaiseStarted();
-                levelLabel.Text = StringTable.GetString(1967);
-            }));
-
-            // While animating is set, UpdateDisplay leaves the label text alone so the blinking
-            // run keeps its text.
-            animating = true;
-            // Up to 7 steps of 300 ms, about 2.1 s. stopRequested is checked after each sleep, so
-            // Stop ends the run within one step, and Finished is still raised.
-            for (int i = 0; i < 7; i++)
-            {
-                Thread.Sleep(300);
-                if (stopRequested)
-                    break;
-                worker.ReportProgress(0);
-            }
-            animating = false;
-            Invoke(new MethodInvoker(RaiseFinished));
+            }
+            RaiseFinished();
+        }
+
+        private void Indicator_Disposed(object sender, EventArgs e)
+        {
+            // A run cut off by disposal ends silently, without Finished.
+            currentRun = null;
+            blinkTimer.Dispose();
         }
 
         public event LevelChangedHandler LevelChanged;
@@ -348,10 +418,8 @@
         /// </summary>
         public void Pause()
         {
-            // Clearing stopRequested here lets a following Toggle start a full run even after an
-            // earlier Stop.
+            // Only the next Toggle is affected. A run that Stop has already ended stays ended.
             paused = true;
-            stopRequested = false;
         }
 
         private bool paused = false;
@@ -360,6 +428,13 @@
         /// </summary>
         public void Toggle()
         {
+            // The timer ticks only on a thread with a message loop, so a call from any other
+            // thread is passed on to the control's own thread.
+            if (InvokeRequired)
+            {
+                Invoke(new MethodInvoker(Toggle));
+                return;
+            }
             // Unless paused, a Toggle while Locked or Waiting is ignored. A paused Toggle clears
             // the flag and runs from any state.
             if (paused)
@@ -371,6 +446,18 @@
             {
                 return;
             }
+            // An earlier run that has not ended yet is closed first, so its Finished comes before
+            // the Started of the new run. This happens before the state changes below, because a
+            // Finished handler may call Stop.
+            if (currentRun != null)
+            {
+                EndRun(currentRun);
+                // A handler may also have called Toggle itself. Its run is then the new one.
+                if (currentRun != null)
+                {
+                    return;
+                }
+            }
             // Active becomes Waiting. Every other state, including Idle and Failed, becomes
             // Locked.
             if (state == SignalState.Active)
@@ -381,19 +468,11 @@
             {
                 state = SignalState.Locked;
             }
+            // An earlier Stop must not cut the new run short.
             stopped = false;
-            // Pumps the message loop until an earlier run ends, so its Invoke calls to the UI
-            // thread can complete, instead of blocking them.
-            while (this.worker.IsBusy)
-            {
-                System.Windows.Forms.Application.DoEvents();
-            }
-            if (!worker.IsBusy)
-            {
-                // An earlier Stop must not cut the new run short.
-                stopRequested = false;
-                worker.RunWorkerAsync();
-            }
+            currentRun = new BlinkRun();
+            blinkTimer.Interval = StartDelay;
+            blinkTimer.Start();
         }
 
         /// <summary>
@@ -414,8 +493,8 @@
             }
             animating = false;
             stopped = true;
-            // Read by the worker loop, which ends early on its next step.
-            stopRequested = true;
+            // The timer is left running. Its next blinking step sees stopped, ends the run and
+            // raises Finished, so Finished is never raised from inside Stop.
             UpdateDisplay();
         }
 
@@ -507,8 +586,8 @@
                     case SignalState.Idle:
                         levelLabel.Text = "";
                         break;
-                    // Locked, Waiting and Failed all show the same text the worker shows while
-                    // blinking.
+                    // Locked, Waiting and Failed all show the same text that BeginRun sets for
+                    // the blinking.
                     default:
                         levelLabel.Text = StringTable.GetString(1967);
                         break;
